Two tests for reading through a DSN can pass when the code they cover is wrong. The query filter in the LINQ test matches every row in the table, so a filter that is ignored goes unnoticed. The fake registry gives the same database path for every key, so looking up the wrong DSN goes unnoticed too. Please make both tests fail in those cases, and check that two DSNs in one registry each lead to their own database file. Everything the tests check today must still be checked, and only test code should change.

The LINQ test loads TAX_CFG with the predicate RECORD_NO > 1 or CODE equal to the captured local, which holds GST. The table has three rows: GST as record 1, QST as 2 and O'T as 3. The first half of the predicate takes records 2 and 3 and the second half takes record 1, so nothing is left out. The comment even says that all three come back. The test therefore proves that rows are read and sorted, but not that the filter excludes anything.

Suppose LoadAllObjectWithLinq drops the predicate and only sorts. With the present rows it returns GST, O'T, QST, which is exactly the expected array, and the test passes. The same happens if the comparison is translated as greater than or equal to 1, because record 1 is already let in by its code. The case needs a row that belongs in the table but not in the result.

I put that row right at the boundary. Record 2 becomes PST, QST moves to record 3 and O'T to record 4, and the predicate asks for RECORD_NO > 2. The correct answer is still GST, O'T, QST. A dropped filter now gives GST, O'T, PST, QST and fails, and so does a comparison that includes 2. Losing either half of the condition also shows: only the first half gives O'T and QST, and only the second gives GST.

The numbering matters for the sort as well. In record order the matching rows are GST, QST, O'T, which differs from the sorted order, so the check on ordering keeps its force. Simply appending a PST row as record 4 would not do, since it would satisfy a greater-than condition. The unfiltered count has to go from 3 to 4, and that count also confirms that PST really is in the table and is missing from the first result only because of the filter. The comment on the query needs rewriting too. It credits the apostrophe for the sort order, while O against Q already decides it.

The fake registry has the same kind of weakness. ReadValue returns Dbname without looking at keyPath, so the theory asks for HOTEL and gets the right path whichever key the code reads. If GetDatabaseFDBFilename built its key from a fixed or wrong name, the first case would still get /var/db/hotel.fdb and pass. I want the fake to hold paths by DSN name and to answer from the DSN whose name is a segment of the requested key. Under that rule the same mistake gets /var/db/no-such-dsn.fdb, and the comparison fails with a telling path.

I considered returning defaultValue or null for keys that belong to no DSN, which is closer to a real registry. But GetFromDSN probably reads more than the database path, and some of those reads may lie outside the DSN's own key. A null there could raise an exception that has nothing to do with what the theory checks. A path that no test expects keeps every read answered with a string, as now, and still exposes a wrong lookup where it counts. Matching a whole segment avoids tying the fake to the full ODBC key path, and ignoring case follows how registry keys behave. That the DSN name is a segment of the key is my assumption about ConnectionString, and it should be checked when the tests run.

I leave the value name open on purpose. The fake answers any name under a DSN's key today, and nothing around it states which name the code must read, so the fake's comment should say so plainly instead of suggesting a stricter check.

The theory keeps its cases and both of its assertions and only registers its path under HOTEL. Beside it I want one fact with two DSNs in a single registry, HOTEL at /var/db/hotel.fdb and ANNEX at server:/var/db/annex.fdb. Asking for each must give its own file, with the server prefix dropped for ANNEX. The present fake cannot even express that, since it has room for only one path.

@@ -31,18 +31,20 @@
             using (var dsn = new TestDsn(db.File))
             {
                 db.Execute("INSERT INTO TAX_CFG (RECORD_NO, RANK_NO, CODE) VALUES (1, 1, 'GST');" +
-                           "INSERT INTO TAX_CFG (RECORD_NO, RANK_NO, CODE) VALUES (2, 2, 'QST');" +
-                           "INSERT INTO TAX_CFG (RECORD_NO, RANK_NO, CODE) VALUES (3, 3, 'O''T');");
+                           "INSERT INTO TAX_CFG (RECORD_NO, RANK_NO, CODE) VALUES (2, 2, 'PST');" +
+                           "INSERT INTO TAX_CFG (RECORD_NO, RANK_NO, CODE) VALUES (3, 3, 'QST');" +
+                           "INSERT INTO TAX_CFG (RECORD_NO, RANK_NO, CODE) VALUES (4, 4, 'O''T');");
                 var adapter = new DB(new ConnectionString(new RegistryManagement()).GetFromDSN(dsn.Name, "BELSATRA", "<db-password>"));
                 string code = "GST";
 
-                // RECORD_NO > 1 picks rows 2 and 3, and the captured local code picks row 1, so
-                // all three come back. Sorted by CODE the apostrophe comes before Q, giving GST,
-                // O'T, QST.
-                var rows = adapter.LoadAllObjectWithLinq<TaxCfgRow>("TAX_CFG", t => t.RECORD_NO > 1 || t.CODE == code, t => t.CODE);
+                // RECORD_NO > 2 picks rows 3 and 4, and the captured local code picks row 1. Row 2
+                // (PST) matches neither half, so it shows up here if the filter is not applied.
+                // Sorted by CODE, O'T moves ahead of QST, unlike in the order of the inserts.
+                var rows = adapter.LoadAllObjectWithLinq<TaxCfgRow>("TAX_CFG", t => t.RECORD_NO > 2 || t.CODE == code, t => t.CODE);
 
                 Assert.Equal(new[] { "GST", "O'T", "QST" }, rows.Select(r => r.CODE));
-                Assert.Equal(3, adapter.LoadAllObjectWithLinq<TaxCfgRow>("TAX_CFG").Count);
+                // Without a filter PST is there too.
+                Assert.Equal(4, adapter.LoadAllObjectWithLinq<TaxCfgRow>("TAX_CFG").Count);
                 // A time column fills a TimeSpan property.
                 Assert.Equal(new System.TimeSpan(13, 30, 0), adapter.LoadAllObject<TimeRow>("SELECT CAST('13:30:00' AS TIME) AS T_TIME FROM RDB$DATABASE").Single().T_TIME);
             }
@@ -50,13 +52,32 @@
 
         class FakeRegistry : IRegistryManagement
         {
-            public string Dbname;
             /// <summary>
-            /// Returns Dbname for every key and name, whatever T is asked for, so each theory case
-            /// only has to set the path.
+            /// The database path of each DSN by its name, ignoring case as registry keys do.
             /// </summary>
-            public T ReadValue<T>(string keyPath, string name, object defaultValue = null, RegistryHive registryHive = RegistryHive.LocalMachine) => (T)(object)Dbname;
+            public readonly Dictionary<string, string> Dbnames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Returns the path of the DSN that the key belongs to, whatever name or T is asked for.
+            /// Any other key gets a path that no test expects, so a wrong lookup gives a wrong file.
+            /// </summary>
+            public T ReadValue<T>(string keyPath, string name, object defaultValue = null, RegistryHive registryHive = RegistryHive.LocalMachine)
+            {
+                var dsn = keyPath.Split('\\').FirstOrDefault(part => Dbnames.ContainsKey(part));
+                return (T)(object)(dsn == null ? "/var/db/no-such-dsn.fdb" : Dbnames[dsn]);
+            }
             public List<string> ReadKeyNames(string keyPath, RegistryHive registryHive = RegistryHive.LocalMachine) => null;
+        }
+
+        [Fact]
+        public void EachDsnNamesItsOwnDatabaseFile()
+        {
+            var registry = new FakeRegistry();
+            registry.Dbnames["HOTEL"] = "/var/db/hotel.fdb";
+            registry.Dbnames["ANNEX"] = "server:/var/db/annex.fdb";
+            var connectionString = new ConnectionString(registry);
+
+            Assert.Equal("/var/db/hotel.fdb", connectionString.GetDatabaseFDBFilename("HOTEL"));
+            Assert.Equal("/var/db/annex.fdb", connectionString.GetDatabaseFDBFilename("ANNEX"));
         }
 
         /// <summary>
@@ -69,7 +90,7 @@
         [InlineData(@"C:\db\HOTEL.FDB", @"C:\db\HOTEL.FDB")]
         public void DsnDatabaseFileDropsTheServerAndNamesTheDatabase(string dbname, string file)
         {
-            var connectionString = new ConnectionString(new FakeRegistry { Dbname = dbname });
+            var connectionString = new ConnectionString(new FakeRegistry { Dbnames = { ["HOTEL"] = dbname } });
             Assert.Equal(file, connectionString.GetDatabaseFDBFilename("HOTEL"));
             // The hotel model keys its contexts by the file that the connection string names.
             Assert.Equal(file, global::Belsatra.Model.Database.GetDatabaseName(connectionString.GetFromDSN("HOTEL")));
